When two equipped items texture the same slot of a character, which one shows depends only on the order in which the equipment dictionary happens to list them. Nothing lets a caller say that a cloak belongs over armour. Let callers state how high an equipment preset sits when they add it, and move one already worn up or down without taking it off. Higher presets must cover lower ones wherever they overlap. Equipment added without a stated height, and presets of equal height, must layer as they do today.

Refresh paints the main preset with fill on and then walks equipment.equipmentPresets.Keys, applying each preset with fill off. Every equipment preset overwrites only the slots it sets, so when two of them set the same slot, the one applied last is what the player sees. The only thing deciding who is last is the enumeration order of a Dictionary, and the existing comment admits as much.

That order is a weak basis for a visual rule. Dictionary makes no promise about enumeration order, and in the usual implementation a key added after a removal takes over the freed place. Suppose "a" and "b" are added, "a" is removed and "c" is added. The walk then probably gives "c" before "b", so the older "b" covers the newer "c". Callers can't even rely on the rule that the latest item wins.

The underlying need is for the caller to say what goes on top. Equipment.add takes an id and a preset and nothing else, so that knowledge has nowhere to go. The smallest thing that carries it is an integer layer per id: low layers are painted first, high layers last. An integer leaves room to slot something between two existing kinds of gear, which a plain "on top" flag would not.

I considered making order follow insertion, with a list beside the dictionary. That would settle the freed-place oddity, but it still makes the look depend on the sequence of equip calls, and it would quietly change results for callers who never asked for anything. An explicit layer solves the actual problem and leaves callers who don't use it alone.

The layer belongs in Equipment, not on the component. The portrait code hands a character's Equipment object to another CharacterPreset, so anything kept on the component would be lost there and the portrait could stack the same gear differently from the character. With the layer stored beside the presets, whoever holds the Equipment gets the same stacking.

equipmentPresets is a public field with a fixed value type, so I don't want to wrap its values in something that also holds a layer. A second private dictionary, equipmentLayers, keeps the public shape intact. It holds only ids whose layer differs from DefaultLayer, which is 0. An id written straight into equipmentPresets therefore simply reads as layer 0 and needs no special case.

The sort has to be stable, because equal layers must keep today's order. List.Sort is not stable, so I don't want to use it here. Instead, getPresetsByLayer walks the keys in dictionary order and inserts each id behind every id whose layer is not higher than its own. When all layers are 0 the inner loop never moves anything, and the result is exactly the order of the keys.

Take "cloak" added first and "armor" second, both setting the chest. Today the walk gives cloak, then armor, and the armor texture ends up on the chest. If cloak is added with layer 1 and armor with no layer, cloak enters the empty list, then armor at 0 steps in front of it. The order becomes armor, cloak, and the cloak texture stays on the chest. If neither states a layer, the order is still cloak, armor, as it is today.

Negative layers work too: an item at -1 goes beneath ordinary equipment at 0. It still can't slip under the main preset, because Refresh applies that first with fill on, before it asks for the equipment list. I think that is the right limit, since a preset painted before the filling pass would be wiped out or cleared. The comment on the component method should say so.

A duplicate id needs a decision. add currently keeps the stored preset, drops the new one and still fires onChange. I keep that and treat the layer the same way, so a second add for a worn id changes neither. Letting it update only the layer would make one call half ignored and half honoured, which is harder to explain than a plain rule.

That rule means there must be another way to move gear that is already worn. Removing and adding it again would work, but it raises onChange twice, and the first repaint shows the character without the item. setLayer changes the stored value and raises onChange once. It returns quietly for an unknown id, and also when the layer is already the requested one, because there is nothing to repaint in either case. SetEquipmentLayer on the component forwards to it, in line with the add and remove wrappers.

Removal has to forget the layer as well. Otherwise an item taken off at layer 2 and later added without one could come back at 2. remove clears both dictionaries before raising onChange, so subscribers see a consistent state. add also goes through storeLayer, which deletes the entry for layer 0, so even a stale entry left by someone removing directly from equipmentPresets is corrected when the id is added again.

Compatibility rests on the new parameter being optional with a default of DefaultLayer. The character controller calls AddEquipmentPreset with an id and a preset, and that still compiles and means layer 0. Refresh now builds small lists on each call. I rebuild rather than cache them because the public dictionary can change without Equipment knowing, and a repaint is probably rare next to per-frame work. Insertion is quadratic at worst, which is harmless for the handful of items a character is likely to wear.

Tests can work mostly on Equipment alone. They should pin that default layers return presets in key order, that a higher layer comes last whichever way round the two were added, and that equal non-zero layers keep key order. They should also check that a duplicate add leaves the layer alone, that remove followed by a plain add returns to 0, and that setLayer fires onChange once for a real change and not at all for an unknown id or the same value. One check through the component with two presets sharing a slot would confirm that Refresh really uses this order.

@@ -3,8 +3,9 @@
  * name comes from the unit's connector data or is set by the object pool on activation. Changing
  * it, or any change to the attached Equipment, calls Refresh, which applies the main preset with
  * empty slots filled by a 1x1 clear texture and then layers each equipment preset over only the
- * slots it defines. Start runs once: it wires up the pool callbacks, collects the renderers'
- * materials for the fog colour toggles and does a first Refresh.
+ * slots it defines, from the lowest equipment layer to the highest. Start runs once: it wires up
+ * the pool callbacks, collects the renderers' materials for the fog colour toggles and does a
+ * first Refresh.
  */
 using UnityEngine ;
 using System.Collections.Generic ;
@@ -338,32 +339,49 @@
     public void Refresh()
     {
         // The main preset goes first with fill on, so every slot it lacks is cleared. Equipment
-        // presets then overwrite only the slots they set, and on overlaps the later one in
-        // dictionary order wins.
+        // presets then overwrite only the slots they set, and on overlaps the one on the higher
+        // layer wins. Within one layer the later one in dictionary order wins.
         CharacterPresetManager.Preset p = mainPreset;
         this.ApplyPreset(p, true);
         if(equipment != null){
-            foreach(string id in equipment.equipmentPresets.Keys){
-                this.ApplyPreset(equipment.equipmentPresets[id], false);
-            }
-        }
-    }
-
-    public void AddEquipmentPreset(string id, CharacterPresetManager.Preset p){
+            foreach(CharacterPresetManager.Preset equipmentPreset in equipment.getPresetsByLayer()){
+                this.ApplyPreset(equipmentPreset, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Presets on a higher layer cover those on a lower one where both set the same slot. A
+    /// negative layer goes beneath ordinary equipment, but never beneath the main preset.
+    /// </summary>
+    public void AddEquipmentPreset(string id, CharacterPresetManager.Preset p, int layer = Equipment.DefaultLayer){
         // Goes through Equipment.add, whose change event runs Refresh while this component is
         // subscribed.
-        this.equipment.add(id, p);
+        this.equipment.add(id, p, layer);
+    }
+
+    /// <summary>
+    /// Moves an equipment preset that is already worn to another layer; unknown ids are ignored.
+    /// </summary>
+    public void SetEquipmentLayer(string id, int layer){
+        this.equipment.setLayer(id, layer);
     }
 
     public void RemoveEquipmentPreset(string id){
         this.equipment.remove(id);
     }
     /// <summary>
-    /// Keyed set of presets layered on the main preset; every add or remove raises onChange, even
-    /// when the call changes nothing.
+    /// Keyed set of presets layered on the main preset, each on a numbered layer. Every add or
+    /// remove raises onChange, even when the call changes nothing; setLayer raises it only when
+    /// the layer of a stored preset really changes.
     /// </summary>
     public class Equipment{
+        public const int DefaultLayer = 0;
+
         public Dictionary<string, CharacterPresetManager.Preset> equipmentPresets = new Dictionary<string, CharacterPresetManager.Preset>();
+        // Holds only the ids that are not on DefaultLayer, so an id written straight into
+        // equipmentPresets counts as being on the default one.
+        private Dictionary<string, int> equipmentLayers = new Dictionary<string, int>();
 
         public event OnChange onChange;
         public delegate void OnChange();
@@ -371,19 +389,68 @@
             
         }
 
-        public void add(string id, CharacterPresetManager.Preset p){
-            // A duplicate id keeps the preset already stored; the new one is dropped, but onChange
-            // still fires.
+        public void add(string id, CharacterPresetManager.Preset p, int layer = DefaultLayer){
+            // A duplicate id keeps the preset and layer already stored; the new ones are dropped,
+            // but onChange still fires.
             if(!equipmentPresets.ContainsKey(id)){
                 equipmentPresets.Add(id, p);
+                storeLayer(id, layer);
             }
             if(onChange != null){
                 onChange();
             }
+        }
+        public void setLayer(string id, int layer){
+            if(!equipmentPresets.ContainsKey(id) || getLayer(id) == layer){
+                return;
+            }
+            storeLayer(id, layer);
+            if(onChange != null){
+                onChange();
+            }
+        }
+        public int getLayer(string id){
+            int layer;
+            if(equipmentLayers.TryGetValue(id, out layer)){
+                return layer;
+            }
+            return DefaultLayer;
+        }
+        private void storeLayer(string id, int layer){
+            if(layer == DefaultLayer){
+                equipmentLayers.Remove(id);
+            }
+            else{
+                equipmentLayers[id] = layer;
+            }
+        }
+        /// <summary>
+        /// The stored presets from the lowest layer to the highest; presets on the same layer stay
+        /// in dictionary order.
+        /// </summary>
+        public List<CharacterPresetManager.Preset> getPresetsByLayer(){
+            List<string> ids = new List<string>();
+            foreach(string id in equipmentPresets.Keys){
+                // Stepping back only over strictly higher layers keeps equal ones in order, which
+                // List.Sort would not guarantee.
+                int layer = getLayer(id);
+                int i = ids.Count;
+                while(i > 0 && getLayer(ids[i - 1]) > layer){
+                    i--;
+                }
+                ids.Insert(i, id);
+            }
+            List<CharacterPresetManager.Preset> presets = new List<CharacterPresetManager.Preset>();
+            foreach(string id in ids){
+                presets.Add(equipmentPresets[id]);
+            }
+            return presets;
         }
         public void remove(string id){
             // Removing an absent id leaves the dictionary unchanged, yet still raises onChange.
             this.equipmentPresets.Remove(id);
+            // The layer is forgotten too, so adding the id again starts from the layer given then.
+            this.equipmentLayers.Remove(id);
             if(onChange != null){
                 onChange();
             }
